When a DLight probe file has a bad line, the load fails, but the log only says "error during load probe file" with a generic .NET message. Examples are "Index was outside the bounds of the array." or "Input string was not in a correct format." Nothing says which line failed, what it contained or which of the six values was wrong. A failed load also leaves the probes read before the bad line in the shared list. When writing the Instant file fails, the log does not say what failed and the empty temporary file is left behind. The messages should point at the actual problem, and a failure should leave nothing half-done.

`LoadFromDLightProbeFile` walks the lines, skips those starting with `#`, splits each remaining line on whitespace and feeds the first six tokens straight to `float.Parse`. Any problem surfaces as a runtime exception that the single catch block turns into `ex.Message + ex.StackTrace` plus "error during load probe file". Too few tokens gives an `IndexOutOfRangeException`. An empty token from doubled spaces, a blank line or a stray character gives a `FormatException`. Neither message names a line, a token or the expected layout. For a file with hundreds of probes, the user has to bisect it by hand.

Two examples show the gap. Suppose the fourth line is "1 2 3 0 0", which has five values. `splittedLine[5]` throws, and the log reads "Index was outside the bounds of the array." and the stack trace, then "error during load probe file". After the change, that line fails with "expected 6 values (position x y z, normal x y z) but found 5", followed by " at line 4: "1 2 3 0 0"". Now take "1 2 3  0 0 1" with a doubled space. `Split()` gives seven tokens, and the fourth is empty. Today `float.Parse("")` reports "Input string was not in a correct format." After the change the message is "value 4 (normal x) is not a valid number: """, plus the line number and text.

I keep the parsing rules unchanged and only make failures describe themselves. I could make the parser lenient instead, by splitting with empty entries removed or skipping blank lines. That would change which files load successfully, and it is not an error-message fix. So blank lines and doubled spaces still fail. They just say so clearly. A blank line is checked first and reported as "line is empty". Without that check, `"".Split()` returns one empty token, and "found 1" would be a confusing message. The comments about blank lines and doubled spaces need rewording to match, because the failure no longer comes from `float.Parse` directly.

For the numbers I add a small static helper, `ParseProbeValue`. It takes the token array, an index and a readable name, and throws a `FormatException` naming the 1-based position, the value name and the offending token. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those styles are what `float.Parse(string, IFormatProvider)` uses, so every token accepted today is still accepted. On older frameworks there is one nuance: an out-of-range value such as "1e50" made `Parse` throw an `OverflowException`, while `TryParse` returns false. That value is now reported as "is not a valid number". The line still fails, which is what matters, and the wording "valid" covers that case fairly. The count check runs before any token is read, so missing values are reported as a count rather than as an index error.

Line context is tracked by a `lineNumber` counter and a `currentLine` copy, both declared before the `try`. The catch can then append " at line N: "…"" to the existing log text. I keep the existing "error during load probe file" wording in front, so anyone searching logs for it still finds it. If the exception happens before any line is read, for example when `fileLines` is null and the `foreach` throws, `lineNumber` is still 0 and no location is appended. That avoids a misleading "line 0". Comment lines still count toward the line number, so the reported number matches what an editor shows.

The second part of the load problem is the partial list. The clear happens first, so today a failure on line 50 leaves 49 probes in the static `probeList`. The comment above `success = true` even documents this. The caller stores the load result in a success flag before generating the Instant file. It probably checks the flag before calling `GenerateInstantProbeFile`, but if it does not, a truncated probe set is silently written. Clearing the list in the catch makes a failed load leave an empty list. A later generation then yields an empty `ProbesList` instead of a misleading subset. This is a difference a caller can observe, so the comment is replaced with one that states the new rule.

`GenerateInstantProbeFile` has the same vague catch. The content is built from `ToInstantFileString` for each probe, a temporary file is created with `Path.GetTempFileName`, and then the content is written. Any of these three steps can throw. `GetTempFileName` fails when the temp folder is unwritable or full. The write can fail on disk space or access. The log cannot tell them apart. I add a `step` string that describes the current stage, so the log ends with "error during generating probe file while …". The stage is one of "converting probe 3 of 10", "creating a temporary file" or "writing 10 probes to temporary file "…"". The initial value covers the trivial part before the loop.

When `GetTempFileName` succeeds and the write then fails, an empty or partial file stays in the temp folder. The caller receives `""`, so it cannot clean the file up. I keep the created path in a local `createdTempFile` instead of writing `tempFileName` immediately. The out parameter is assigned only after the write completes, so the catch can still read the path. In the catch, if that local is set, the file is deleted. The deletion is wrapped in its own try, and if it fails, that failure is appended to the log message rather than thrown. The comment that says "nothing here deletes it" becomes false in the failure case, so I reword it: on success the caller owns the file, and an incompletely written one is removed.

The out parameter keeps its existing contract: the path on success and `""` on failure. The boolean results keep their meaning, and the caller's two calls compile and behave the same for valid input. The log level stays `LOG_ERROR`, and `LoggerWrapper.PushLog` is called the same way as today. `System.IO`, `System.Globalization` and `System` are already imported, so `File.Delete`, `NumberStyles` and `String.Format` need no new imports.

Some edge cases are worth thinking through. A line with a leading space produces an empty first token, which is reported as value 1 (position x). A line with more than six tokens still loads and ignores the extras, as the comment says. A file made only of comments yields an empty list and success, as before. An empty list during generation never enters the loop, so `step` goes straight from its initial value to "creating a temporary file".

Tests should cover several cases. A five-value line should give false, an empty probe list afterwards, and a log mentioning the line number and "found 5". A non-numeric token should be reported by position and name. A blank line should report "line is empty" with its number. A valid file should produce the same probes as before, including one using exponent notation, so the TryParse styles match. On the generation side, a forced write failure should leave no stray temporary file and return `""`.

@@ -33,27 +33,43 @@
         public bool LoadFromDLightProbeFile(string[] fileLines)
         {
             bool success = false;
+            int lineNumber = 0;
+            string currentLine = "";
             try
             {
                 probeList.Clear();
                 foreach (string line in fileLines)
                 {
-                    // Only lines starting with # are skipped; a blank line is parsed, fails and
-                    // ends the load with false.
+                    lineNumber++;
+                    currentLine = line;
+
+                    // Only lines starting with # are skipped; a blank line is reported as empty,
+                    // with its line number, and ends the load with false.
                     if (!line.StartsWith("#"))
                     {
                         ProbeDescription probe = new ProbeDescription();
 
+                        if (line.Trim().Length == 0)
+                        {
+                            throw new FormatException("line is empty");
+                        }
+
                         // Split() with no arguments splits on any whitespace, so doubled spaces
-                        // yield empty tokens that make float.Parse throw; tokens after the sixth
-                        // are ignored.
+                        // yield empty tokens that are rejected as invalid numbers; tokens after
+                        // the sixth are ignored.
                         string[] splittedLine = line.Split();
-                        probe.ScenePosition.X = float.Parse(splittedLine[0], CultureInfo.InvariantCulture);
-                        probe.ScenePosition.Y = float.Parse(splittedLine[1], CultureInfo.InvariantCulture);
-                        probe.ScenePosition.Z = float.Parse(splittedLine[2], CultureInfo.InvariantCulture);
-                        probe.SceneNormal.X = float.Parse(splittedLine[3], CultureInfo.InvariantCulture);
-                        probe.SceneNormal.Y = float.Parse(splittedLine[4], CultureInfo.InvariantCulture);
-                        probe.SceneNormal.Z = float.Parse(splittedLine[5], CultureInfo.InvariantCulture);
+                        if (splittedLine.Length < 6)
+                        {
+                            throw new FormatException(String.Format(
+                                "expected 6 values (position x y z, normal x y z) but found {0}",
+                                splittedLine.Length));
+                        }
+                        probe.ScenePosition.X = ParseProbeValue(splittedLine, 0, "position x");
+                        probe.ScenePosition.Y = ParseProbeValue(splittedLine, 1, "position y");
+                        probe.ScenePosition.Z = ParseProbeValue(splittedLine, 2, "position z");
+                        probe.SceneNormal.X = ParseProbeValue(splittedLine, 3, "normal x");
+                        probe.SceneNormal.Y = ParseProbeValue(splittedLine, 4, "normal y");
+                        probe.SceneNormal.Z = ParseProbeValue(splittedLine, 5, "normal z");
                         // Example: 1 2 3 0 0 1 gives position (1, 2, 3), normal (0, 0, 1), look
                         // position (1, 2, 4) and look direction (0, 0, -1), so the look point sits
                         // one normal length off the surface, looking back at it.
@@ -64,24 +80,47 @@
                     }
                     
                 }
-                // On a failed line the list keeps the probes parsed before it, since the clear
-                // happened first.
+                // On a failed line the list is cleared again in the catch block, so a failed
+                // load never leaves a partial probe list behind.
                 success = true;
             }
             catch(Exception ex)
             {
                 string logString = ex.Message + ex.StackTrace;
                 logString += "\n\t error during load probe file";
+                if (lineNumber > 0)
+                {
+                    logString += String.Format(" at line {0}: \"{1}\"", lineNumber, currentLine);
+                }
                 LoggerWrapper.PushLog(IBRenderLib.M_LOGTYPE.LOG_ERROR, logString);
+                probeList.Clear();
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Parses one numeric token of a DLight probe line, naming the value and its position
+        /// when it is not a valid number.
+        /// </summary>
+        private static float ParseProbeValue(string[] tokens, int index, string valueName)
+        {
+            float value;
+            if (!float.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(
+                    "value {0} ({1}) is not a valid number: \"{2}\"", index + 1, valueName, tokens[index]));
+            }
+            return value;
         }
 
 
         public bool GenerateInstantProbeFile(out string tempFileName)
         {
             bool success = false;
+            string step = "building the probe file content";
+            string createdTempFile = null;
             try
             {
                 // An empty list gives -1, the loop does not run, and the file holds an empty
@@ -93,6 +132,7 @@
                 content += @"        " + "\"ProbesList\": [" + "\n";
                 for (int probeIndex = 0; probeIndex <= lastProbeIndex; probeIndex++)
                 {
+                    step = String.Format("converting probe {0} of {1}", probeIndex + 1, lastProbeIndex + 1);
                     if (probeIndex < lastProbeIndex)
                     {
                         content += probeList[probeIndex].ToInstantFileString() + ",\n";
@@ -108,18 +148,33 @@
                 content += @"}" + "\n";
 
                 // GetTempFileName creates an empty file with a unique name in the user's temp
-                // folder; the caller receives its path, and nothing here deletes it.
-                tempFileName = Path.GetTempFileName();
-                using (StreamWriter str = new StreamWriter(tempFileName))
+                // folder; on success the caller receives its path and nothing here deletes it,
+                // while a file that could not be written completely is removed again.
+                step = "creating a temporary file";
+                createdTempFile = Path.GetTempFileName();
+                step = String.Format("writing {0} probes to temporary file \"{1}\"", probeList.Count, createdTempFile);
+                using (StreamWriter str = new StreamWriter(createdTempFile))
                 {
                     str.Write(content);
                 }
+                tempFileName = createdTempFile;
                 success = true;
             }
             catch (Exception ex)
             {
                 string logString = ex.Message + ex.StackTrace;
-                logString += "\n\t error during generating probe file";
+                logString += "\n\t error during generating probe file while " + step;
+                if (createdTempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(createdTempFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        logString += "\n\t could not remove incomplete temporary file \"" + createdTempFile + "\": " + deleteEx.Message;
+                    }
+                }
                 LoggerWrapper.PushLog(IBRenderLib.M_LOGTYPE.LOG_ERROR, logString);
                 tempFileName = "";
                 success = false;
